The example program prints the values that the comments say the tests expect: grid spacing 10 and cells 40, preset id 3 at position 2, the stage coming back with z at -1. It never compares them, so a reader has to check the printout by eye. A run where the scripts or the shipped data have drifted still ends quietly and successfully. The example should check each of these documented values, and also that the saved presets and the platform with its jump pad survive the round trip. It should end by saying which values did not hold and exit with a failure code when any did not.

Today the program is a straight run of top-level statements that builds a scene, lets Awake run, draws a few frames, switches the language, saves and reloads the color presets and round-trips a platform through `BasicPlatformSerializer`. Every step ends in a `Console.WriteLine`. The comments spell out what the numbers should be. The grid comment says a 140-high grid ends with spacing 10 and cells 40. The preset loop says id 3 sits at position 2. The restore comment says z comes back as -1 and not the 5 set earlier. The language comment says the text on the component changes without being written. None of these statements is enforced. The script falls off the end, so the exit code is 0 whatever was printed. If the example is run as a smoke test of the scripts against the shipped resources, a drift shows up only if someone reads the output closely.

The weakness is not in any single step. The program documents expectations in prose and never acts on them. So the wanted change is spread across the sections: each one checks the values it already prints, the failures are collected in one place, and the ending reports them and sets the exit code.

I keep every existing line of output as it is, because the printout is the readable part of the example and the comments refer to it. The checks come on top of it. I collect failures in a `List<string>` declared just after the grid printout, where the first check happens. That needs `System.Collections.Generic`. Two small local functions declared at the bottom do the comparing. `Expect(what, actual, expected)` compares floats within 0.0001, because spacing and cell size come out of a layout computation and the reloaded floats should not be held to bit equality. `ExpectChanged(what, before, after)` handles the language switch. They have different names because local functions cannot be overloaded. Integer values such as the preset position, the collider point count and the preset counts go through `Expect` by the implicit conversion to float.

I also thought about throwing on the first mismatch. That would hide the later sections, and it would turn a readable report into a stack trace. Collecting everything and printing a summary fits the style of the file better. The summary is one line, "All expected values held." when the list is empty. Otherwise it is a count followed by one indented line per failure. The script then ends with `return failures.Count == 0 ? 0 : 1;`, which makes the synthesized entry point return int. The local functions sit after that return. That is allowed and keeps them out of the flow of the demo.

In the language section I capture `text.text` before assigning `Language.english` and check afterwards that it differs. That is exactly what the comment claims: the component's text changes through the manager alone. If the starting language were already english the check would fail. The comment asserts a change, though, so that failure would be a real signal and not noise.

For the presets I count the entries as the existing loop walks `ColorSaver.colors`, rather than guessing whether that collection exposes `Count` or `Length`. I check `ColorSaver.GetColorPosition(3)` against 2 right after the loop and before `AdjustId`, since adjusting ids could probably renumber them. `GetColorPosition` is probably int-valued and takes an int id, like the existing call with `preset.id`. I then call `ColorSaver.Load()` once into a local, print its `Count` in the same sentence as before, and check it against the counted presets. The old line called `Load` inline, so this is the same single load.

For the stage I check what was set on the original objects against the restored copy. Platform x and y should be 2 and 3 and z should be -1, as the comment says. There should be three collider points. The pad's local x and y should be 0 and 0.5, and the sprite size 1 by 0.25. I leave the pad's local z and the mesh name unchecked. Nothing in the file states what they should be after the round trip, and I would only be guessing at what the serializer keeps. The restore comment gets a small rewording so it says the z is printed and checked, which stays true.

The header comment gains one line saying the values quoted from the tests are checked and the exit code reports whether they held. Callers that run the example and ignore the exit code see the same output plus a summary line at the end, followed by one indented line per failure when any value did not hold. Callers that do look at the exit code now get 1 when something drifted.

An example of the effect. With the data as the comments describe, the grid prints "spacing 10, cell size 40", the presets read back in the same number as were listed, and the restored platform prints at (2, 3, -1) with 3 collider points. The new ending adds "All expected values held." and the process exits 0, where today it exits 0 with no such line. Now suppose the grid layout started yielding spacing 12. Today the line reads "spacing 12, cell size …" and the run still succeeds. With the checks the summary reports "grid spacing: expected 10, got 12" and the process exits 1.

A test of this should run the example as it ships and pin down the exit code 0 and the final summary line. It could also run it with one shipped value deliberately altered, such as preset 3 moved to another place in the color data, and assert that the run exits 1 with "position of preset 3" named among the failures.

@@ -1,6 +1,8 @@
 // The start: does the engine's part (builds a small scene, lets Awake run, runs frames) on the
 // engine stand-in, through the real scripts and the data shipped in src/Resources.
+// The values the comments quote from the tests are checked, and the exit code says whether they held.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using ShadowPlay.Util;
@@ -47,6 +49,11 @@
 }
 Console.WriteLine($"Board on a 16:9 screen, aspect ratio {fitter.aspectRatio}: {fitter.aspectMode}");
 Console.WriteLine($"Grid 140 high: spacing {group.spacing.y}, cell size {group.cellSize.y}");
+// Each value the comments take from the tests is checked as well as printed; what differs is
+// collected here and decides the exit code at the end.
+var failures = new List<string>();
+Expect("grid spacing", group.spacing.y, 10f);
+Expect("grid cell size", group.cellSize.y, 40f);
 
 Console.WriteLine("FPS drawn over 4 frames of 0.02 s:");
 for (int frame = 0; frame < 4; frame++)
@@ -56,22 +63,29 @@
 
 Text text = hint.GetComponent<Text>();
 Console.WriteLine($"Text in {LanguageManager.Lang}: {text.text}");
+string textBefore = text.text;
 // Only the language is set; the text already on the component changes without being written here.
 LanguageManager.Lang = Language.english;
 Console.WriteLine($"Text in {LanguageManager.Lang}: {text.text}");
+ExpectChanged("hint text after switching to english", textBefore, text.text);
 
 // A fresh temporary folder, so Save does not write beside the program, where the data path points
 // otherwise.
 Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+int presetCount = 0;
 foreach (var preset in ColorSaver.colors)
 {
     // The position is the preset's place in the list, not its id: ColorTests expect id 3 at
     // position 2.
     Console.WriteLine($"Preset {preset.id} {preset.name}: ({preset.color.r}, {preset.color.g}, {preset.color.b}, {preset.color.a}) at {ColorSaver.GetColorPosition(preset.id)}");
+    presetCount++;
 }
+Expect("position of preset 3", ColorSaver.GetColorPosition(3), 2f);
 ColorSaver.AdjustId();
 ColorSaver.Save();
-Console.WriteLine($"Saved {string.Join(", ", Directory.GetFiles(Path.Combine(Application.persistentDataPath, "Color")))}, read back: {ColorSaver.Load().Count} presets");
+var loaded = ColorSaver.Load();
+Console.WriteLine($"Saved {string.Join(", ", Directory.GetFiles(Path.Combine(Application.persistentDataPath, "Color")))}, read back: {loaded.Count} presets");
+Expect("presets read back", loaded.Count, presetCount);
 
 // Copied so the cached prefab that GetResource returns every time stays as loaded.
 GameObject platform = GameObject.Instantiate(ResourcesCacher.GetResource(PrefabType.BasicPlatform), null);
@@ -87,10 +101,43 @@
 serializer.Serialize(xml, new BasicPlatformSerializer(platform));
 Console.WriteLine(xml);
 var saved = (BasicPlatformSerializer)serializer.Deserialize(new StringReader(xml.ToString()));
-// A fresh prefab copy takes the saved values; the printed z is not the 5 set above, since
-// StageTests expect -1.
+// A fresh prefab copy takes the saved values; the printed and checked z is not the 5 set above,
+// since StageTests expect -1.
 GameObject restored = GameObject.Instantiate(ResourcesCacher.GetResource(PrefabType.BasicPlatform), null);
 saved.SetValuesToGameObject(restored);
 Transform restoredPad = restored.GetComponentInChildren<ShadowPlay.Jumppad>().transform;
 Console.WriteLine($"Restored platform at ({restored.transform.position.x}, {restored.transform.position.y}, {restored.transform.position.z}) with {restored.GetComponent<PolygonCollider2D>().points.Length} collider points, mesh {restored.GetComponent<MeshFilter>().sharedMesh.name}");
 Console.WriteLine($"Restored jump pad under it at ({restoredPad.localPosition.x}, {restoredPad.localPosition.y}, {restoredPad.localPosition.z}), sprite size {restoredPad.GetComponent<SpriteRenderer>().size.x} x {restoredPad.GetComponent<SpriteRenderer>().size.y}");
+Expect("restored platform x", restored.transform.position.x, 2f);
+Expect("restored platform y", restored.transform.position.y, 3f);
+Expect("restored platform z", restored.transform.position.z, -1f);
+Expect("restored collider points", restored.GetComponent<PolygonCollider2D>().points.Length, 3f);
+Expect("restored jump pad x", restoredPad.localPosition.x, 0f);
+Expect("restored jump pad y", restoredPad.localPosition.y, 0.5f);
+Expect("restored sprite width", restoredPad.GetComponent<SpriteRenderer>().size.x, 1f);
+Expect("restored sprite height", restoredPad.GetComponent<SpriteRenderer>().size.y, 0.25f);
+
+Console.WriteLine(failures.Count == 0 ? "All expected values held." : $"{failures.Count} expected values did not hold:");
+foreach (var failure in failures)
+{
+    Console.WriteLine($"  {failure}");
+}
+return failures.Count == 0 ? 0 : 1;
+
+// Floats are compared with a small tolerance, since layout results and reloaded values need not
+// match to the last bit.
+void Expect(string what, float actual, float expected)
+{
+    if (Math.Abs(actual - expected) > 0.0001f)
+    {
+        failures.Add($"{what}: expected {expected}, got {actual}");
+    }
+}
+
+void ExpectChanged(string what, string before, string after)
+{
+    if (before == after)
+    {
+        failures.Add($"{what}: still \"{after}\"");
+    }
+}
